Several wafer robot tests only look at node branches and the robot's own arm flags. They never check what the simulated JEL device ends up holding. The biggest gaps are after a refused or throwing move, and after a full pick/place round.

If a refused pick or place, or a node that throws, still moved a wafer in the device, these tests would pass. The same goes for the robot's bookkeeping drifting away from the device's cassettes.

The tests should pin down the device's cassette contents wherever a step claims to move nothing, or to move a specific wafer.

The file drives the robot nodes through the rig against two robots, the simulator SIM and the JEL robot. It also reaches the JEL device directly through rig.Device.Cassette(n). According to the header, the rig seeds that device with cassette 1 as "11111" and cassette 2 as "1E000". Only two tests read the device today. Map_Jel_ReadsTheRobotsSlotsAndErrorSlot checks that cassette 2 becomes "1E001". Jel_PickFromEmptySlot_PlaceOntoTakenSlot_AnswerVac checks that cassette 1 becomes "01111". The other node tests stop at node results and robot state such as BranchKey, Success, Message, Output, SpeedPercent or robot.HasWafer.

That leaves a real hole. HasWafer is the robot's own view of its arms, and the node branches are the robot's own verdict. A regression can sit between those and the device. For example, the JEL robot could send a motion program before deciding the arm is occupied, or a node could throw after the device already moved a wafer. In both cases the current assertions stay green, because nothing compares the outcome with what the device holds. Refused and failing moves are exactly where this matters. The comments in those tests already promise "neither moves a wafer", but only the arms are checked.

The first case to tighten is the Nodes_ConnectSpeedHomePickPlaceMap theory. On JEL it picks slots 2 and 3 of LP1 and checks that the map reads "10011". It never asks whether the device itself reads "10011". It also never checks the place into LP2 slot 3, which the header leads me to expect turns cassette 2 from "1E000" into "1E100". Map_Jel shows that placing into slot 5 sets the fifth character, so slot 3 sets the third.

On SIM the same steps never touch the JEL device, so cassette 1 should still read "11111" and cassette 2 "1E000". I assume the rig's Device is the single JEL device whichever robot the test runs. That is probably so, since the header ties cassette seeding to JEL.

It helps that mapAfter already equals the expected cassette 1 on both rows: "11111" for SIM and "10011" for JEL. I can assert Cassette(1) against mapAfter directly. Cassette 2 differs between the rows, so I add a third InlineData column, cassette2After, with "1E000" for SIM and "1E100" for JEL.

I considered mapping LP2 as well instead of reading the device. That would only test the map path a second time, while reading the device checks the place itself, so I read the device. The AL1 place goes to a single-slot aligner and should leave both cassettes alone. The cassette 2 value already covers that: a misrouted AL1 place onto LP2 would most likely show up as an extra "1".

The next case is UnknownStation_Jel_PickThrowsAndMapFails. Today it only checks that the pick throws InvalidOperationException and that the map fails naming LP9. A throwing node must not have moved anything first. I add checks that neither arm of the JEL robot holds a wafer and that both cassettes still read "11111" and "1E000". Under the present lines, a pick that moved slot 1 of LP1 and then threw would still pass. Under the new lines, Cassette(1) would read "01111" and the test would fail.

PickOntoOccupiedArm_PlaceFromEmptyArm_Fail runs on both robots. It checks only the Fail branches and the arm flags. On JEL, the first pick takes LP1 slot 1, so the device should read "01111", the same value Jel_PickFromEmptySlot uses after picking slot 1. The refused second pick must leave slot 2 full. The refused place into LP2 slot 3 must leave cassette 2 at "1E000". On SIM the JEL device stays at "11111". I express this with a ternary on deviceId rather than a fourth theory column. The difference is a single value, and a ternary keeps the InlineData rows as they are.

For Jel_PickFromEmptySlot_PlaceOntoTakenSlot_AnswerVac, cassette 1 is already checked. Cassette 2 is not, although the first failed pick targets LP2 slot 3. I add an assertion that cassette 2 is still "1E000". I also assert that the lower arm is still empty, because a failed pick from LP2 that lands on some arm would otherwise go unseen. The default pick lands on the upper arm, as the existing upper-arm assertion shows. The lower arm is therefore the one that must stay clear.

The last case is LowerArmOnOneArmRobot_Throws. The ArgumentException for the lower arm on a one-arm robot is only half the contract; the request must also move nothing. I check that the upper arm holds no wafer and that cassette 1 still reads "11111". That value holds for both rows, because on SIM the JEL device is never driven. I deliberately do not call HasWafer(RobotArm.Lower) here. On a one-arm robot that call may itself throw, the same way the pick does, and that would muddy what the test is about.

Some edge cases need care. All the new values come from the seeding in the header and from transitions the existing tests already establish: picking slot n clears the nth character, and placing into an empty slot n sets it to "1". I do not assume which slot a pick without SlotNumber uses in any new assertion. The one-arm test throws before any slot matters, and elsewhere I only rely on explicit slot numbers. I leave Map_Jel's band check and the composer and parser tests alone. They already pin exact strings, and this gap concerns state after moves, not program text.

No existing assertion is dropped or loosened, and the Nodes theory keeps its existing rows, now with one extra expected value each. If one of the new checks fails, the message shows the device string, for example "01111" where "11111" was expected. That points straight at a wafer that moved when it should not have.

@@ -31,9 +31,9 @@
     }
 
     [Theory]
-    [InlineData("SIM", "11111")]
-    [InlineData("JEL", "10011")]
-    public async Task Nodes_ConnectSpeedHomePickPlaceMap(string deviceId, string mapAfter)
+    [InlineData("SIM", "11111", "1E000")]
+    [InlineData("JEL", "10011", "1E100")]
+    public async Task Nodes_ConnectSpeedHomePickPlaceMap(string deviceId, string mapAfter, string cassette2After)
     {
         using var rig = await WaferRobotRig.StartAsync();
         var robot = rig.Registry.Get(deviceId);
@@ -58,6 +58,12 @@
         // On JEL the two picks emptied slots 2 and 3 of cassette 1, giving "10011". The
         // simulator's map of LP1 still reads "11111".
         Assert.Equal(mapAfter, map.Output);
+        // The JEL device must agree: its cassette 1 matches the map on JEL and stays "11111"
+        // when only the simulator moved. The place into LP2 slot 3 fills cassette 2 on JEL,
+        // giving "1E100"; the simulator leaves it at "1E000". The wafer placed on AL1 touches
+        // neither cassette.
+        Assert.Equal(mapAfter, rig.Device.Cassette(1));
+        Assert.Equal(cassette2After, rig.Device.Cassette(2));
     }
 
     [Fact]
@@ -102,6 +108,12 @@
 
         Assert.Equal("Fail", map.BranchKey);
         Assert.Contains("LP9", map.Message);
+        // Neither call may move anything: both arms stay empty and both JEL cassettes keep the
+        // rig's starting contents.
+        var robot = rig.Registry.Get("JEL");
+        Assert.False(robot.HasWafer(RobotArm.Upper) || robot.HasWafer(RobotArm.Lower));
+        Assert.Equal("11111", rig.Device.Cassette(1));
+        Assert.Equal("1E000", rig.Device.Cassette(2));
     }
 
     [Theory]
@@ -123,6 +135,11 @@
         Assert.Equal("Fail", place.BranchKey);
         Assert.True(rig.Registry.Get(deviceId).HasWafer(RobotArm.Upper));
         Assert.False(rig.Registry.Get(deviceId).HasWafer(RobotArm.Lower));
+        // On the device only the first pick shows: JEL's cassette 1 loses slot 1 and keeps slot
+        // 2, and cassette 2 keeps its empty slot 3. A simulator run leaves the JEL device as the
+        // rig built it.
+        Assert.Equal(deviceId == "JEL" ? "01111" : "11111", rig.Device.Cassette(1));
+        Assert.Equal("1E000", rig.Device.Cassette(2));
     }
 
     [Fact]
@@ -147,6 +164,9 @@
         Assert.True(robot.HasWafer(RobotArm.Upper));
         // Only slot 1 left cassette 1, so it reads "01111".
         Assert.Equal("01111", rig.Device.Cassette(1));
+        // The failed pick from LP2 put nothing on the lower arm and left cassette 2 as it was.
+        Assert.False(robot.HasWafer(RobotArm.Lower));
+        Assert.Equal("1E000", rig.Device.Cassette(2));
     }
 
     [Theory]
@@ -161,6 +181,10 @@
         // robots.
         await Assert.ThrowsAsync<ArgumentException>(() =>
             rig.RunAsync<WaferRobotPickNode>(deviceId, n => (n.StationId, n.Arm) = ("LP1", RobotArm.Lower)));
+        // The rejected request moves nothing: the one arm stays empty and the JEL device's
+        // cassette 1 keeps all five wafers.
+        Assert.False(rig.Registry.Get(deviceId).HasWafer(RobotArm.Upper));
+        Assert.Equal("11111", rig.Device.Cassette(1));
     }
 
     [Fact]
